Modular exponentiation with a long exponent spends more multiplications than it needs to. The current right-to-left square-and-multiply pays one reduced multiplication for every set exponent bit, on top of one squaring per bit. Random exponents as wide as the modulus therefore cost about one and a half multiplications per bit. Exponentiation should process long exponents several bits at a time, so fewer multiplications are needed. Short exponents such as the small public exponent used in signature checks should keep their current cost. Callers must get exactly the same values and the same exceptions as today.

ModularExponent in BlockTransformer walks the exponent from bit 0 upward. It keeps a running power that is squared once per bit, and it multiplies that power into the result whenever the bit is set. Every step goes through MultiplyMod, which is a full multiplication followed by Reduce. For an exponent of n bits this costs n − 1 squarings plus one multiplication per set bit. With a random exponent, about half the bits are set, so the total is roughly 1.5n reduced multiplications. The program draws such exponents from GenerateRandom, which sizes them to the modulus, and then raises a base to them. That makes this loop the dominant cost of that path.

The textbook improvement is left-to-right fixed-window exponentiation. I precompute number^0 through number^15 once. Then I consume the exponent four bits at a time from the top: the result is squared four times, and the table entry for the window is multiplied in when the window is non-zero. The squarings stay at about n. The multiplications drop to one per non-zero window, which is about n/4 × 15/16, plus a fixed 14 to build the table. For a 1024-bit exponent the current loop costs about 1023 + 512 ≈ 1535 reduced multiplications. The windowed version costs 14 + 1020 + about 239 ≈ 1273.

I considered a sliding window or a wider window. A sliding window saves a little more but complicates the bookkeeping. A five-bit window doubles the table for a marginal gain at these sizes. Four bits is the usual sweet spot, and it keeps each window readable with a few calls to GetBit. I also considered converting the right-to-left loop to use windows in place. Right-to-left windowing needs one accumulator per window value and a final combination step, which is harder to reason about. Left-to-right with a precomputed table is simpler.

The fixed table cost matters for short exponents. Signature checking raises the signature to a small public exponent. For 65537, which has 17 bits, the current loop costs 16 squarings plus 2 multiplications, 18 in total. A windowed run would spend 14 just on the table, then 16 squarings and one more multiplication, 31 in total. So the public ModularExponent becomes a dispatcher. An exponent with no bits still returns a fresh 1 without passing through Reduce, exactly as today. An exponent shorter than a 64-bit threshold goes to the existing square-and-multiply loop, kept unchanged as a private method. Anything longer goes to the windowed method. Near 64 bits the two methods cost about the same, roughly 95 reduced multiplications for binary against 88 for windowed, so a threshold there does not make the dispatch a loss on average.

Getting the same values is straightforward. Every non-trivial result of the current loop is the output of MultiplyMod, and Reduce ends with a loop that subtracts _modulus until the value is below it. The current loop therefore returns the canonical residue. In the windowed method the top window is always non-zero, because the top bit of the exponent is set. Its table entry starts the result. Since the dispatcher only sends exponents of at least 64 bits, at least one further window follows. The result is therefore squared through MultiplyMod at least once and ends up canonical too. Both methods compute number^exponent modulo _modulus, so the canonical residues are equal.

Getting the same exceptions needs care in the table. Today, a base with more digits than _modulus fails on the first squaring of power. The square of a (k+1)-digit number has at least 2k+1 digits, and Reduce rejects anything over 2 × k digits. A base wider than 2k digits already fails on the first MultiplyMod. I build the table with entry 1 as the base itself, duplicated but not reduced, and entry 2 as MultiplyMod of entry 1 with itself. A too-wide base then throws the same ModuloArithmeticException at entry 2, for the same reason. If I reduced the base first instead, the windowed path would accept bases that the binary path rejects. The two paths would then disagree, so I deliberately leave entry 1 unreduced. Entries 3 to 15 each multiply the previous reduced entry by the base. When the base has at most k digits, each product stays within 2k digits. An empty modulus still throws from Reduce on the first multiplication, as it does now.

The window reader assembles width bits starting at a given position into an int, with that position as the lowest bit. It reads from the top bit of the window down and shifts left. It only ever asks GetBit for bits between 0 and BitLength() − 1. The top window's highest bit is position + topWidth − 1, which equals bitLength − 1. Every later window lies below that. So I make no assumption about how GetBit behaves past the top bit.

The top window has width bitLength % 4, or a full 4 when the bit length is a multiple of four. This keeps every later window aligned to a multiple of four from bit 0. Take exponent 0x1F3, which is 499 and binary 111110011, with 9 bits. The top window is the single bit 8, giving 1, so the result starts as number. The window at position 4 reads 1111 = 15, so the result becomes number^16 × number^15 = number^31. The window at position 0 reads 0011 = 3, giving number^(31×16+3) = number^499. A zero window, such as the three middle windows of an exponent like 0x10001, only costs the four squarings.

The bit length is computed once in the dispatcher and passed to the windowed method. That method does not call BitLength() again per window the way the binary loop does per bit. The binary method keeps its loop exactly as it is. Its comment about an exponent with no bits becomes slightly misleading, because the dispatcher now handles that case. I reword it to say the check stays so that the method is also correct on its own.

Other comments need mending. SquareInPlace's comment says it is how ModularExponent's power variable advances. Now it advances the power in the binary method and the running result in the windowed method. The file header says exponentiation is built on Reduce, which stays true. I extend it with one sentence about the two strategies, so the overview matches the struct. The new constants sit with the fields. One is the window width of four bits, which also fixes the table size at 16. The other is the 64-bit threshold. Each carries a summary explaining why it exists.

Nothing about the call signature changes. ModularExponent keeps its name, parameters and return type. The new methods are private, or static for the bit reader, which needs no instance state. The certificate path with a small public exponent takes the unchanged binary route. The other path, which raises a base to a randomly generated modulus-sized exponent, takes the windowed route and gets the same bytes faster. The empty-exponent early return is still the very first thing the dispatcher does, so its exact behaviour is preserved.

A test should compare the two strategies directly through ModularExponent. It should use exponents just below and just above 64 bits, and random exponents as wide as a multi-digit modulus. It should also cover exponents whose bit length is and is not a multiple of four. Against the same modulus, each result must equal the result of repeated MultiplyMod. Edge cases worth pinning down are exponent 0 returning 1, and exponents with runs of zero windows. A base equal to _modulus − 1 should be included. A base with one more digit than _modulus, paired with a long exponent, must throw ModuloArithmeticException just as it does with a short exponent.

@@ -5,7 +5,9 @@
  * asynchronous call throws an IOException. A static routine XORs the trailing characters of a
  * string with bytes picked from a 136-byte key. A struct holds a modulus and a reduction constant,
  * and builds random values, modular multiplication, squaring and exponentiation on a single Reduce
- * method, so most of its results pass through that method's digit-count checks.
+ * method, so most of its results pass through that method's digit-count checks. Long exponents are
+ * consumed four bits at a time against a table of small powers; short ones keep plain
+ * square-and-multiply, where the table would cost more than it saves.
  */
 using System;
 using System.Security.Cryptography;
@@ -188,6 +190,17 @@
     BigNumber _modulus;
     BigNumber _reductionConstant;
 
+    /// <summary>
+    /// Exponent bits consumed per step by the windowed exponentiation; the power table holds
+    /// 2^WindowBits entries.
+    /// </summary>
+    const int WindowBits = 4;
+    /// <summary>
+    /// Exponents shorter than this many bits use plain square-and-multiply, because building the
+    /// power table costs more multiplications than the windows save.
+    /// </summary>
+    const int WindowedExponentMinBits = 64;
+
     public BlockTransformer(BigNumber modulus, BigNumber reductionConstant)
     {
         _modulus = modulus.Duplicate();
@@ -215,16 +228,37 @@
     }
 
     /// <summary>
+    /// Computes number^exponent modulo _modulus. An exponent with no bits returns 1 as-is, without
+    /// passing through Reduce. Exponents of at least WindowedExponentMinBits bits use the
+    /// fixed-window method and shorter ones plain square-and-multiply; both return the same
+    /// reduced value and throw in the same cases.
+    /// </summary>
+    public BigNumber ModularExponent(BigNumber number, BigNumber exponent)
+    {
+        int bitLength = exponent.BitLength();
+        if (bitLength <= 0)
+        {
+            return new BigNumber(1U);
+        }
+        if (bitLength < WindowedExponentMinBits)
+        {
+            return ModularExponentBinary(number, exponent);
+        }
+        return ModularExponentWindowed(number, exponent, bitLength);
+    }
+
+    /// <summary>
     /// Right-to-left square-and-multiply: power holds number squared once per bit. Example:
     /// exponent 5 (binary 101) multiplies in power at bit 0 (number) and bit 2 (number^4), giving
     /// number^5.
     /// </summary>
-    public BigNumber ModularExponent(BigNumber number, BigNumber exponent)
+    BigNumber ModularExponentBinary(BigNumber number, BigNumber exponent)
     {
         BigNumber result = new BigNumber(1U);
         var power = number.Duplicate();
         int bit = 0;
-        // An exponent with no bits returns 1 as-is, without passing through Reduce.
+        // ModularExponent already returns early for an exponent with no bits; the check stays so
+        // this method on its own also returns 1 as-is, without passing through Reduce.
         bool moreBits = exponent.BitLength() > 0;
         while (moreBits)
         {
@@ -238,6 +272,43 @@
             if (moreBits)
             {
                 SquareInPlace(ref power);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Left-to-right fixed-window exponentiation. The exponent is cut into WindowBits-bit windows
+    /// from the top, the highest one possibly shorter; each later step squares the result once per
+    /// window bit and multiplies in table[window] when the window is non-zero. Example: exponent
+    /// 0x1F3 gives windows 1, 15 and 3, so the result runs number^1, number^31 and number^499.
+    /// </summary>
+    BigNumber ModularExponentWindowed(BigNumber number, BigNumber exponent, int bitLength)
+    {
+        BigNumber[] table = BuildPowerTable(number);
+        // The top window holds the bits above the last full window, or a full window when the bit
+        // length is a multiple of WindowBits, so every later window starts at a multiple of it.
+        int topWidth = bitLength % WindowBits;
+        if (topWidth == 0)
+        {
+            topWidth = WindowBits;
+        }
+        int position = bitLength - topWidth;
+        // The top bit is set, so the first window is never zero. Only exponents of at least
+        // WindowedExponentMinBits bits arrive here, so the loop runs at least once and the result
+        // always passes through Reduce, even though table[1] is the unreduced number.
+        BigNumber result = table[ReadWindow(exponent, position, topWidth)].Duplicate();
+        while (position > 0)
+        {
+            position -= WindowBits;
+            for (int i = 0; i < WindowBits; i++)
+            {
+                SquareInPlace(ref result);
+            }
+            int window = ReadWindow(exponent, position, WindowBits);
+            if (window != 0)
+            {
+                result = MultiplyMod(result, table[window]);
             }
         }
         return result;
@@ -325,8 +396,45 @@
 
     public void SquareInPlace(ref BigNumber value)
     {
-        // The reduced square is assigned back through ref, which is how ModularExponent's power
-        // variable advances.
+        // The reduced square is assigned back through ref, which is how the power variable of
+        // square-and-multiply and the running result of the windowed method advance.
         value = MultiplyMod(value, value);
     }
+
+    /// <summary>
+    /// Returns number^0 through number^(2^WindowBits - 1). Entry 0 is 1 and entry 1 is number as
+    /// given; every later entry is reduced. Entry 2 is where a number wider than _modulus makes
+    /// Reduce throw, just as the first squaring does in square-and-multiply.
+    /// </summary>
+    BigNumber[] BuildPowerTable(BigNumber number)
+    {
+        BigNumber[] table = new BigNumber[1 << WindowBits];
+        table[0] = new BigNumber(1U);
+        table[1] = number.Duplicate();
+        table[2] = MultiplyMod(table[1], table[1]);
+        for (int i = 3; i < table.Length; i++)
+        {
+            table[i] = MultiplyMod(table[i - 1], table[1]);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Reads width bits of exponent as an integer whose lowest bit is bit position. Example: for
+    /// exponent 0x1F3 (binary 111110011), position 4 and width 4 give 15. Callers keep
+    /// position + width within the exponent's bit length.
+    /// </summary>
+    static int ReadWindow(BigNumber exponent, int position, int width)
+    {
+        int window = 0;
+        for (int i = width - 1; i >= 0; i--)
+        {
+            window <<= 1;
+            if (exponent.GetBit(position + i))
+            {
+                window |= 1;
+            }
+        }
+        return window;
+    }
 }
